In IFSoundManager, three methods that play an effect each repeat the same "sound is on and there is a source" test and the same empty-clip test before playing. The saved sound and music switches repeat their key strings and their 1/0 conversion between loading and saving. A change to either rule has to be made in several spots, and a missed one would go unnoticed. Please give each rule a single home. Nothing should change for callers or players: same sounds, same silence while sound is off, same saved settings and defaults.

I start with the effect methods. PlayButtonSound, PlayerSound and PlayerSound_Meow each open by testing _EnableSound and mAudioSource, then make sure the clip is not null, then call PlayOneShot on mAudioSource. The only thing that really differs between them is where the clip comes from: the fixed mClickedSound, a lookup by name in mSoundsList, or a random entry of mSoundsMeowList.

The cause is simply that the rule for when an effect may play has no place of its own. It is written inside each method, in slightly different shapes: one joins all three conditions in a single if, the other two nest the clip check. Reading them side by side, I have to convince myself each time that they mean the same thing. If the rule ever gains another condition, three bodies need it.

The settings have a similar split. Start reads "sound_enable" and "music_enable" with a default of 0 and compares the result with 1, while the EnableSound and EnableMusic setters write the same strings with a conditional that gives 1 or 0. The volume key "sound_value" also appears once on the reading side and once on the writing side. A typo in any one of these compiles cleanly, and the effect would be a setting that silently fails to come back at the next start.

For playing, I want one private method, PlayEffect, that owns the gate, the null check and the PlayOneShot call. It takes a Func<AudioClip> that chooses the clip, and the three public methods shrink to saying which clip they want. Func lives in System, so it needs nothing beyond the standard library.

The obvious simpler shape is a method that takes the clip itself. I decide against it because the argument would be evaluated before the gate. Today PlayerSound does not touch mSoundsList while sound is off, and PlayerSound_Meow does not draw a random number then. With a ready-made clip as the argument, a muted game would start searching the list, would throw if the list were null or held an empty entry, and would advance the shared random sequence on every meow. Passing the choice as a function keeps all of that behind the gate.

Another option is a small boolean property for the gate, with each method still writing its own if around it. That removes the repeated condition but leaves the repeated branching, and a new play method could still forget to ask. I prefer that the only route to the source includes the test.

The price is a delegate per call. PlayerSound already passes a lambda that captures name to FirstOrDefault, so this class is not avoiding such allocations now. Effects are played in answer to things like button presses and touches on a cat, not in a per-frame loop as far as I can tell, so the extra small object is not a concern worth complicating the code for.

Taking PlayerSound with the name "done" as an example, with sound on and one clip of that name in the list: the present lines pass the gate, FirstOrDefault returns the clip, and PlayOneShot runs once. Through PlayEffect the gate passes, the function runs the same FirstOrDefault, and PlayOneShot again runs once. With the name "dnoe" and no null entries in the list, the lookup gives null in both forms and nothing plays. With _EnableSound false, neither form reaches the lookup at all.

The meow choice moves into its own method, PickMeow, and loses half of its bounds test. Random.Range is called with 0 as its lower bound and the list count as its upper bound, so the index is never negative and the index >= 0 comparison can never decide anything. The upper comparison has to stay. For a list of three clips the index is 0, 1 or 2 and the matching entry is returned. For an empty list Range(0, 0) gives 0, 0 < 0 is false, and the result is null, which PlayEffect ignores just as the present code skips the empty list.

I could return early on an empty list before drawing the index, which reads a little more directly. That would drop a Random.Range call that happens today, though, and the existing comment already explains why an empty list is safe. Keeping the draw and the comment leaves the behaviour exactly where it is, so I leave that part alone.

For the settings, three constants hold the key strings, and a pair of private static helpers, LoadSwitch and SaveSwitch, sit next to Start and hold the conversion in both directions. The strings themselves must not change by a single character, because existing players have values stored under them. The volume is a plain number with its own default of 100, so it shares only the key constant and keeps calling PlayerPrefs directly; forcing it through a switch helper would make no sense.

The values work out the same. Setting EnableMusic to true writes 1 under "music_enable" now and does so through SaveSwitch as well, and the next Start reads 1 and gets true. A player who has never saved anything gets 0 from the default, so LoadSwitch returns false, matching the comment in Start that sound is not enabled by default. An odd stored value such as 2 is read as off in both forms, because the comparison is still with exactly 1. A volume of 150 is still cut to 100 before it is saved under "sound_value".

The rest of each setter stays as it is. EnableMusic still activates or deactivates the music object and still raises mUpdateAudioSource, and EnableSound still needs no refresh, since PlayEffect reads _EnableSound on every call. The public names and signatures do not move, so the settings panel that assigns EnableMusic and the various panels that call the PlayerSound methods compile and behave as before. The comments that explain exact name matching and the empty meow list move along with the code they describe.

A test should pin down what is easiest to break later: with sound off, PlayerSound on a null mSoundsList returns quietly, and PlayerSound_Meow leaves the random state untouched. With sound on, an unknown name and an empty meow list both play nothing, while a known name plays its clip once. On the settings side, a check should write each switch through its property, read the raw PlayerPrefs entry under the literal key, and expect 1 or 0. Using the literal there, not the constant, is what would catch an accidental rename of a stored key.

@@ -53,6 +53,13 @@
     protected bool _EnableMusic = true;
     public int _SoundVolume = 100;
 
+    /// <summary>
+    /// PlayerPrefs keys, shared by the load in Start and the property setters.
+    /// </summary>
+    private const string SoundEnableKey = "sound_enable";
+    private const string MusicEnableKey = "music_enable";
+    private const string SoundValueKey = "sound_value";
+
     void Awake()
     {
         // A duplicate returns here before touching any settings, so only the first instance
@@ -85,11 +92,27 @@
     void Start()
     {
         //默认不启用声音
-        _EnableSound = PlayerPrefs.GetInt("sound_enable", 0) == 1;
-        _EnableMusic = PlayerPrefs.GetInt("music_enable", 0) == 1;
+        _EnableSound = LoadSwitch(SoundEnableKey);
+        _EnableMusic = LoadSwitch(MusicEnableKey);
         // Volume defaults to full, and music is switched on or off by activating its GameObject.
-        _SoundVolume = PlayerPrefs.GetInt("sound_value", 100);
+        _SoundVolume = PlayerPrefs.GetInt(SoundValueKey, 100);
         mAudioSourceMusic.gameObject.SetActive(_EnableMusic);
+    }
+
+    /// <summary>
+    /// Switches are stored as 1 or 0, and a switch that was never saved counts as off.
+    /// </summary>
+    private static bool LoadSwitch(string key)
+    {
+        return PlayerPrefs.GetInt(key, 0) == 1;
+    }
+
+    /// <summary>
+    /// Writes a switch in the form that LoadSwitch reads back.
+    /// </summary>
+    private static void SaveSwitch(string key, bool value)
+    {
+        PlayerPrefs.SetInt(key, value ? 1 : 0);
     }
 
     void Update()
@@ -114,7 +137,7 @@
         {
             // No refresh is needed here, because the switch is checked each time an effect plays.
             _EnableSound = value;
-            PlayerPrefs.SetInt("sound_enable", (value) ? 1 : 0);
+            SaveSwitch(SoundEnableKey, value);
         }
     }
 
@@ -127,7 +150,7 @@
         set
         {
             _EnableMusic = value;
-            PlayerPrefs.SetInt("music_enable", (value) ? 1 : 0);
+            SaveSwitch(MusicEnableKey, value);
             mAudioSourceMusic.gameObject.SetActive(value);
             mUpdateAudioSource = true;
         }
@@ -145,7 +168,7 @@
             if (value < 0) { value = 0; }
             if (value > 100) { value = 100; }
             _SoundVolume = value;
-            PlayerPrefs.SetInt("sound_value", value);
+            PlayerPrefs.SetInt(SoundValueKey, value);
             mUpdateAudioSource = true;
         }
     }
@@ -155,24 +178,31 @@
     /// </summary>
     public void PlayButtonSound()
     {
-        if (_EnableSound && mAudioSource != null && mClickedSound != null)
-        {
-            mAudioSource.PlayOneShot(mClickedSound);
-        }
+        PlayEffect(() => mClickedSound);
     }
 
     public void PlayerSound(string name)
     {
-        if (_EnableSound && mAudioSource != null)
-        {
-            // Matches the clip asset name exactly, and an unknown name plays nothing.
-            AudioClip tmpClip = mSoundsList.FirstOrDefault(d => d.name == name);
-            if (tmpClip != null)
-            {
-                mAudioSource.PlayOneShot(tmpClip);
-            }
-        }
-
+        // Matches the clip asset name exactly, and an unknown name plays nothing.
+        PlayEffect(() => mSoundsList.FirstOrDefault(d => d.name == name));
+    }
+
+    /// <summary>
+    /// Every effect goes through here. The clip is chosen only once sound is known to be on, so a
+    /// muted game does no lookup and draws no random number. A null clip plays nothing.
+    /// </summary>
+    private void PlayEffect(Func<AudioClip> pickClip)
+    {
+        if (!_EnableSound || mAudioSource == null)
+        {
+            return;
+        }
+
+        AudioClip tmpClip = pickClip();
+        if (tmpClip != null)
+        {
+            mAudioSource.PlayOneShot(tmpClip);
+        }
     }
     /**
      *  打开界面
@@ -256,20 +286,14 @@
      */
     public void PlayerSound_Meow()
     {
-        if (_EnableSound && mAudioSource != null )
-        {
-            // The integer Range excludes its upper bound, so an empty list gives 0, which fails
-            // the check below and plays nothing.
-            int index = UnityEngine.Random.Range(0, mSoundsMeowList.Count);
-            if(index >= 0&&index < mSoundsMeowList.Count)
-            {
-                AudioClip tmpClip = mSoundsMeowList[index];
-                if (tmpClip != null)
-                {
-                    mAudioSource.PlayOneShot(tmpClip);
-                }
-            }
-            
-        }
+        PlayEffect(PickMeow);
+    }
+
+    private AudioClip PickMeow()
+    {
+        // The integer Range excludes its upper bound, so an empty list gives 0, which fails
+        // the check below and plays nothing.
+        int index = UnityEngine.Random.Range(0, mSoundsMeowList.Count);
+        return index < mSoundsMeowList.Count ? mSoundsMeowList[index] : null;
     }
 }
